Which stages a parameter provider takes part in is decided in two unrelated spots: one provider is slipped into the chain from outside, while the database provider is always included and refuses from inside at stages 0 and 1. The trace therefore reports looking in a database that is never consulted there, and the whole chain is put together again on every lookup although the stage never changes. Each provider's stage rule should be stated in one consistent way and applied once. Lookup results, order and defaults must stay the same; only the misleading database trace entry at stages 0 and 1 should disappear.

GSystemConfiguration captures Stage in its constructor into a readonly field, so for the life of an instance the stage is a constant. The set of providers that can ever answer is therefore also constant. The present code does not use that: GetParameterProviders builds a list of factory delegates on every call to GetSystemParameter and turns them into fresh provider objects as the lookup walks along.

The stage rule itself lives in two forms. Stage0 is put at the front of the list by a comparison in GetParameterProviders, so the provider class says nothing about when it applies. Database is the reverse: it is in the list at every stage, and its own GetSystemParameter returns NotFound when the stage is Stage0 or Stage1. Anyone who wants to know what is asked at Stage1 has to read both the list builder and the body of a provider, and anyone adding a provider with a stage rule has two precedents to choose between.

The second form has a visible effect. The Select in GetSystemParameter traces "Looking for system parameter" for every provider it asks, with its position and whether the parameter exists. At Stage1 that includes Database, so the trace shows a third step with exists false, which reads as though the database had been searched and had no such row. In fact the provider returned before touching it. Whoever is diagnosing a missing parameter early in startup is sent the wrong way.

The reason the chain cannot simply be built once as it stands is the default value. Database takes it as a constructor argument, because GetDatabaseParameter wants it alongside the name, and so the provider is bound to one particular lookup. The other three inputs, the server context, the stage and the name, already travel through the method. The default has to travel the same way before the providers can outlive a single call.

I could add a fourth parameter to the abstract GetSystemParameter, but every provider would then carry a signature of four values, of which most use one or two. All the signatures have to change in either case, so I prefer to gather the inputs into a small private ParameterLookup with ServerContext, Stage, Name and DefaultValue. Providers pick what they need from it, and a later input does not disturb those that have no interest in it. Its fields are readonly, so no provider can alter the request for the next one.

For the stage rule I give AbstractParameterProvider a virtual Serves method that returns true unless overridden. Stage0 overrides it to accept only RuntimeStages.Stage0, Database to accept everything except Stage0 and Stage1, and Predefined and Config keep the default. CreateParameterProviders then lists all four in the order they are to be asked and keeps those that serve the stage. Stage0 stands first in that list, which gives it the same place that the insertion at index 0 gives it today.

The opposite unification, making Stage0 refuse from inside as Database does, would be a smaller change, but it would spread the misleading trace to one more provider and shift the positions at all other stages. Filtering before the lookup keeps the numbering honest: n is the position among providers that are really asked, and since only Database, the last one, newly drops out, no remaining provider gets a different number.

The check of IsAuthorized must not move along with the stage rule. The stage is fixed at construction, but authorization is read from the context at the moment of each lookup and probably changes over a session's life. If it were folded into Serves, an instance created before authorization would never consult the database. So it stays in Database's GetSystemParameter, read from lookup.ServerContext, and an unauthorized context still yields NotFound there and still leaves a trace entry at the later stages.

Take a name that neither Predefined nor Config knows, looked up at Stage1 with the default "x". Under the present code Predefined, Config and Database are asked as 0, 1 and 2, each reports exists false, and DefaultIfEmpty supplies "x". Under the new code the chain holds only Predefined and Config, entries 0 and 1 are traced, and DefaultIfEmpty supplies the same "x". At Stage0 the same kind of name goes from four entries to three, again with the default as the result.

Take "Profile" at Stage0 as the second case. Today the inserted Stage0 provider is asked first and returns Found with the app setting, so nothing after it is created or asked. With the chain built up front, Predefined already exists as an object, but Select is still deferred and FirstOrDefault still stops at the first hit, so it is not asked. The app setting is read inside GetSystemParameter and not at construction, so its timing is unchanged too.

Building the providers early is harmless because they hold no state once the default has left Database. None of the four has any construction work to do, and CreateParameterProviders only fills an array. It also means one instance can serve overlapping calls: the array is never written after the constructor, and each call has its own ParameterLookup. The service catalog registers the class through a factory that calls the parameterless constructor, and that constructor keeps its shape.

One detail in Database needs care. IsDbParameterNameInvalid takes the name by ref and may leave a different value in it, which is then what is queried and reported. A readonly field cannot be passed by ref, and I would not want the shared request altered anyway, so the provider copies lookup.Name into a local and works on that. The error message in the catch keeps its text, with the stage now taken from the lookup and the name from the same local.

Some comments stop being true and have to follow. The header says providers are built lazily and that none after the first hit is created; the constructor comment says the stage decides how Database behaves on every lookup; the Profile example says Predefined is never built. All three should now speak of a chain fixed at construction and of providers that are not asked. The explanation of why stages 0 and 1 skip the database belongs next to Database's Serves.

A test should pin the results at three points: Stage0, Stage1 and a later stage, each with a name answered early and one answered by nobody, checking the returned value against the default. It should also check that an unauthorized context at a later stage returns the default and that the same instance consults the database once the context is authorized, because that is the case a careless move of the check would break. Two successive lookups of one name with different defaults on one instance are worth a case as well, since the default no longer belongs to the provider.

@@ -3,7 +3,8 @@
  * the first value one reports as existing, or the caller's default when none does. The chain is
  * Predefined (fixed names from the server context and environment), Config (the configuration's
  * parameters) and Database (database-stored parameters), with Stage0 placed first when the server
- * runs at that stage. Providers are built lazily, so no provider after the first hit is created or
+ * runs at that stage and Database left out at stages 0 and 1. Each provider states which stages it
+ * serves, and the chain is put together once, at construction. No provider after the first hit is
  * queried. Each answer is wrapped in a SystemParameter, which records whether it exists and which
  * provider gave it.
  */
@@ -20,40 +21,42 @@
   {
     private static readonly IGLogger Logger = GLogManager.CurrentClassLogger();
     private readonly RuntimeStages Stage;
+    private readonly IReadOnlyList<AbstractParameterProvider> ParameterProviders;
 
     public GSystemConfiguration()
     {
-      // The stage is captured once at construction and decides both which providers exist and how
-      // Database behaves on every lookup.
+      // The stage is captured once at construction and decides which providers are in the chain.
+      // Every lookup on this instance walks the same chain.
       Stage = ServerContext.Stage;
-    }
-    
-    private IEnumerable<AbstractParameterProvider> GetParameterProviders(string defaultValue)
-    {
-      var list = new List<Func<AbstractParameterProvider>>
-      {
-        ()=>new Predefined(),
-        () => new Config(),
-        () => new Database(defaultValue)
+      ParameterProviders = CreateParameterProviders(Stage);
+    }
+    
+    private static IReadOnlyList<AbstractParameterProvider> CreateParameterProviders(RuntimeStages stage)
+    {
+      // The order of this list is the order in which the providers are asked.
+      var providers = new AbstractParameterProvider[]
+      {
+        new Stage0(),
+        new Predefined(),
+        new Config(),
+        new Database()
       };
       
-      if (Stage==RuntimeStages.Stage0)
-        list.Insert(0, ()=>new Stage0());
-      
-      // Select is deferred, so each provider is constructed only when the lookup reaches it.
-      return list.Select((createProvider) => createProvider());
+      return providers
+        .Where((provider) => provider.Serves(stage))
+        .ToArray();
     }
 
     string IGSystemConfiguration.GetSystemParameter(string name, string defaultValue)
     {
-      var serverContext = ServerContext;
+      var lookup = new ParameterLookup(ServerContext, Stage, name, defaultValue);
       // For example, at Stage0 a lookup of "Profile" is answered by Stage0 from the app settings,
-      // and Predefined is never built. At other stages, Predefined answers it when login info
-      // exists.
-      var parameter = GetParameterProviders(defaultValue)
+      // and Predefined is never asked. At other stages, Predefined answers it when login info
+      // exists. Select is deferred, so the walk ends at the first provider that has the parameter.
+      var parameter = ParameterProviders
         .Select((parameterProvider, n) =>
         {
-          var parameter = parameterProvider.GetSystemParameter(serverContext, Stage, name);
+          var parameter = parameterProvider.GetSystemParameter(lookup);
           Logger.Trace("{n}: Looking for system parameter: {name} => exists: {systemParameterExists}", n, name, parameter.Exists);
           return parameter; 
         })
@@ -67,22 +70,46 @@
     
     string INamed.Name => nameof(GSystemConfiguration);
 
+    /// <summary>
+    /// Everything a provider may need to answer one lookup. The same instance is handed to each
+    /// provider in turn, so that the providers themselves keep nothing between lookups.
+    /// </summary>
+    private class ParameterLookup
+    {
+      internal readonly GServerContext ServerContext;
+      internal readonly RuntimeStages Stage;
+      internal readonly string Name;
+      internal readonly string DefaultValue;
+
+      internal ParameterLookup(GServerContext serverContext, RuntimeStages stage, string name, string defaultValue)
+      {
+        ServerContext = serverContext;
+        Stage = stage;
+        Name = name;
+        DefaultValue = defaultValue;
+      }
+    }
+
     private abstract class AbstractParameterProvider : INamed
     {
-      internal abstract SystemParameter GetSystemParameter(GServerContext serverContext, RuntimeStages stage, string name);
+      // A provider that does not serve the stage is left out of the chain and never asked.
+      internal virtual bool Serves(RuntimeStages stage) => true;
+      internal abstract SystemParameter GetSystemParameter(ParameterLookup lookup);
       string INamed.Name => GetType().Name;
     }
     
     private class Stage0 : AbstractParameterProvider
     {
-      internal override SystemParameter GetSystemParameter(GServerContext serverContext, RuntimeStages stage, string name)
-      {
-        switch (name)
+      internal override bool Serves(RuntimeStages stage) => stage==RuntimeStages.Stage0;
+
+      internal override SystemParameter GetSystemParameter(ParameterLookup lookup)
+      {
+        switch (lookup.Name)
         {
           // These two names always count as found, whatever AppSettings returns for them, so no
           // later provider is asked.
-          case "Vaults" : return SystemParameter.Found(name, ConfigurationManager.AppSettings["Vaults"], this);
-          case "Profile": return SystemParameter.Found(name, ConfigurationManager.AppSettings["Profile"], this);
+          case "Vaults" : return SystemParameter.Found(lookup.Name, ConfigurationManager.AppSettings["Vaults"], this);
+          case "Profile": return SystemParameter.Found(lookup.Name, ConfigurationManager.AppSettings["Profile"], this);
         }
         return SystemParameter.NotFound(this);
       }
@@ -90,20 +117,20 @@
     
     private class Predefined : AbstractParameterProvider
     {
-      internal override SystemParameter GetSystemParameter(GServerContext serverContext, RuntimeStages stage, string name)
-      {
-        switch (name)
-        {
-          case "Faze"           : return SystemParameter.Found(name, serverContext.GetApplicationInfo().Faze, this);
-          case "Revize"         : return SystemParameter.Found(name, serverContext.GetApplicationInfo().Revize, this);
-          case "ApplicationType": return SystemParameter.Found(name, serverContext.GetConfiguration().ApplicationType, this);
-          case "ComputerName"   : return SystemParameter.Found(name, Environment.GetEnvironmentVariable("COMPUTERNAME"), this);
+      internal override SystemParameter GetSystemParameter(ParameterLookup lookup)
+      {
+        switch (lookup.Name)
+        {
+          case "Faze"           : return SystemParameter.Found(lookup.Name, lookup.ServerContext.GetApplicationInfo().Faze, this);
+          case "Revize"         : return SystemParameter.Found(lookup.Name, lookup.ServerContext.GetApplicationInfo().Revize, this);
+          case "ApplicationType": return SystemParameter.Found(lookup.Name, lookup.ServerContext.GetConfiguration().ApplicationType, this);
+          case "ComputerName"   : return SystemParameter.Found(lookup.Name, Environment.GetEnvironmentVariable("COMPUTERNAME"), this);
           // Without login info the case breaks out to NotFound, which lets Config or Database
           // supply Profile.
           case "Profile"        :
           {
-            if (serverContext.GetLoginInfo()!=null)
-              return SystemParameter.Found(name, serverContext.GetLoginInfo().Profile, this);
+            if (lookup.ServerContext.GetLoginInfo()!=null)
+              return SystemParameter.Found(lookup.Name, lookup.ServerContext.GetLoginInfo().Profile, this);
           }
             break;
         }
@@ -147,33 +174,30 @@
     
     private class Config : AbstractParameterProvider
     {
-      internal override SystemParameter GetSystemParameter(GServerContext serverContext, RuntimeStages stage, string name)
-      {
-        var value = serverContext.GetConfiguration().GetParameter(name);
+      internal override SystemParameter GetSystemParameter(ParameterLookup lookup)
+      {
+        var value = lookup.ServerContext.GetConfiguration().GetParameter(lookup.Name);
         // An empty string from the configuration counts as absent, so the lookup moves on to
-        // Database.
+        // Database, or to the default at the stages Database does not serve.
         if (value!=string.Empty)
-          return SystemParameter.Found(name, value, this);
+          return SystemParameter.Found(lookup.Name, value, this);
         return SystemParameter.NotFound(this);
       }
     }
 
     private class Database : AbstractParameterProvider
     {
-      private readonly string DefaultValue;
-      
-      internal Database(string defaultValue)
-      {
-        DefaultValue = defaultValue;
-      }
-      internal override SystemParameter GetSystemParameter(GServerContext serverContext, RuntimeStages stage, string name)
-      {
-        // Database parameters are not read at stages 0 and 1 or for an unauthorized context;
-        // returning NotFound there makes the lookup fall back to the default.
-        if (stage==RuntimeStages.Stage0 || stage==RuntimeStages.Stage1)
+      // Database parameters are not read at stages 0 and 1; a lookup that gets past Config there
+      // falls back to the default.
+      internal override bool Serves(RuntimeStages stage) => stage!=RuntimeStages.Stage0 && stage!=RuntimeStages.Stage1;
+
+      internal override SystemParameter GetSystemParameter(ParameterLookup lookup)
+      {
+        // Unlike the stage, authorization is checked on every lookup, so it has no place in Serves.
+        // Returning NotFound makes the lookup fall back to the default.
+        if (!lookup.ServerContext.IsAuthorized)
           return SystemParameter.NotFound(this);
-        if (!serverContext.IsAuthorized)
-          return SystemParameter.NotFound(this);
+        var name = lookup.Name;
         // The name is passed by ref, so whatever value the check leaves in it is the name that is
         // queried and reported.
         if (GConfiguration.IsDbParameterNameInvalid(ref name))
@@ -181,11 +205,11 @@
         try
         {
           
-          return SystemParameter.Found(name, serverContext.GetConfiguration().GetDatabaseParameter(name, DefaultValue), this);
+          return SystemParameter.Found(name, lookup.ServerContext.GetConfiguration().GetDatabaseParameter(name, lookup.DefaultValue), this);
         }
         catch (Exception e)
         {
-          Logger.Error(e, $"Selhal GetSystemParameter({stage},{name})");
+          Logger.Error(e, $"Selhal GetSystemParameter({lookup.Stage},{name})");
           return SystemParameter.NotFound(this);
         }
       }
